The shared part of InternetUtilities is hard to follow from its comments. The header is vague. The registry key constants have no documentation at all, including the {0} placeholder in the user-choice path. The two mailer fields share one summary that never says what "initial" and "available" mean. IE_VERSION does not warn that a missing or malformed registry value breaks the whole class. The switch comments repeat the code, and the switch hides that unlisted systems are left null on purpose. The documentation should explain these values well enough that nobody changes a registry-facing name by mistake. Behaviour must not change.

This part of the class holds shared constants and fields and a static constructor that picks two mailer names from OSVersionUtilities.CURRENT_OS. The code is fine. What falls short is the text around it. The header comment says only that the file holds registry roots, key paths and values, and that the static constructor picks the mailer names for the running OS. The hive aliases, KEY_BROWSER, KEY_USER_CHOICE and SHELL_OPEN_COMMAND have no summary. A reader meeting the "{0}" inside KEY_USER_CHOICE has to work out for themselves that it is a format slot for a URL scheme, probably something like http or mailto.

The mailer fields are the most confusing part. One summary covers both INITIAL_DEFAULT_MAILER and AVAILABLE_DEFAULT_MAILER, and it only says they stay null on unlisted systems. From the callers I know that the Gmail category stores AVAILABLE_DEFAULT_MAILER as the old mailer. It also passes INITIAL_DEFAULT_MAILER where a fallback is expected, probably as the default of a registry read. So "initial" probably means what a fresh install registers, and "available" means the stock client that can be put back. These strings go into and come out of the registry. Someone who takes them for display text and "tidies" them would break restoring. The header and the field summaries should say they must keep their exact spelling.

IE_VERSION is built with new Version from the result of RegistryUtilities.GetValue cast with "as string". If the value is missing or not a string, that constructor gets null. If the value is malformed, it throws a parse error. Because this is a static field initialiser, either case makes type initialisation fail, and every member of InternetUtilities becomes unusable. Guarding it would be a behaviour change and a different task. What I can do here is document the consequence in a remarks block and note that callers use the Major part, which is how the IE7 blocking check reads it.

Inside the switch, the first comment only restates that both fields get the same name. Vista's case has no comment at all. I will replace these with short statements of why each value is chosen: which stock client that generation ships, and the fact that the 2008 to 2008R2 group registers none but still offers Hotmail. The switch also has no default case. The field summary mentions unlisted systems, but a reader of the switch cannot tell whether a missing case is an oversight. I will add a default branch that only breaks, with a comment saying both names stay null on purpose. It changes nothing at runtime, since readonly static fields already start as null and a switch with no matching case falls out the same way.

I considered splitting the comma-separated hive alias declaration into three lines, each with its own summary. That is churn for three self-explanatory aliases, and one summary above the shared declaration is enough. I also keep every literal exactly as it is: "Outlook Express", "Windows Mail", "Hotmail", and each key path. Stored registry data and the callers depend on them, and this task is about explaining them, not renaming them.

For example values: on Windows 7, CURRENT_OS matches the Win7 case, so INITIAL_DEFAULT_MAILER is null and AVAILABLE_DEFAULT_MAILER is "Hotmail", both before and after. On a system with an OSType outside the listed cases, the current code matches nothing and leaves both null. With the new default branch the result is again both null, now stated in a comment. If the Internet Explorer Version value reads "6.0.2900.5512", IE_VERSION.Major is 6 in both versions of the text, and the new remarks only describe what happens when that value is absent.

Since no executable statement changes, there is nothing new for a test to catch, but a test could pin what the comments now promise. It could check that each listed OS maps to the same pair of names, that the 2008, 7 and 2008R2 group yields a null initial mailer and "Hotmail", and that an unlisted OS yields two nulls. No other file needs touching. The names and accessibility of every member stay exactly as they are, so the Gmail and IE7 callers compile and behave as before.

@@ -1,6 +1,11 @@
 /*
- * Holds the registry roots, key paths and values shared by the InternetUtilities parts. The static
- * constructor picks the mailer names for the running OS.
+ * Shared state for the InternetUtilities parts: short aliases for the registry hives, the key paths
+ * that the browser and protocol lookups build on, the installed Internet Explorer version, and the
+ * names of the stock mail clients of the running OS.
+ *
+ * The mailer names are picked once, by the static constructor. They are written to and compared
+ * with registry values when the default mailer is switched and restored, so they must keep the
+ * exact spelling Windows uses; they are not display text.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +17,23 @@
 {
     internal static partial class InternetUtilities
     {
+        /// <summary>
+        /// Short aliases for the registry hives used throughout the InternetUtilities parts.
+        /// </summary>
         private const RegistryHive HKCR = RegistryHive.ClassesRoot, HKCU = RegistryHive.CurrentUser, HKLM = RegistryHive.LocalMachine;
+        /// <summary>
+        /// Holds one subkey per browser registered for the Start menu Internet entry.
+        /// </summary>
         private const string KEY_BROWSER = @"SOFTWARE\Clients\StartMenuInternet";
+        /// <summary>
+        /// Per-user protocol choice key. {0} is a format slot for a URL scheme, such as http or
+        /// mailto, and must be filled in before the key is opened.
+        /// </summary>
         private const string KEY_USER_CHOICE = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+        /// <summary>
+        /// Subkey path, relative to a class or client key, whose default value holds the command
+        /// line that opens it.
+        /// </summary>
         private const string SHELL_OPEN_COMMAND = @"shell\open\command";
 
         /// <summary>
@@ -24,14 +43,25 @@
         private static readonly string INTERNET_EXPLORER_PATH = CommonUtilities.JoinPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), "Internet Explorer", "iexplore.exe");
 
         /// <summary>
-        /// Read once from the Version value under the HKLM Internet Explorer key when the class is
-        /// first used.
+        /// Installed Internet Explorer version, read once from the Version value under the HKLM
+        /// Internet Explorer key when the class is first used. Callers compare its Major part.
         /// </summary>
+        /// <remarks>
+        /// The value is parsed as a dotted version string; if it is missing or malformed the class
+        /// fails to initialise and no member of InternetUtilities can be used.
+        /// </remarks>
         internal static readonly Version IE_VERSION = new Version(RegistryUtilities.GetValue(HKLM, @"SOFTWARE\Microsoft\Internet Explorer", "Version") as string);
         /// <summary>
-        /// Both mailer fields stay null on any OS that the static constructor does not list.
+        /// Name of the mailer that a fresh install of the running OS registers as the default; it
+        /// serves as the fallback when no earlier mailer choice is stored. Null on 2008, 7 and
+        /// 2008R2, which register none, and on any OS that the static constructor does not list.
         /// </summary>
         internal static readonly string INITIAL_DEFAULT_MAILER;
+        /// <summary>
+        /// Name of the stock mailer that can be restored as the default on the running OS. On the
+        /// older systems it equals INITIAL_DEFAULT_MAILER; it is null on any OS that the static
+        /// constructor does not list.
+        /// </summary>
         internal static readonly string AVAILABLE_DEFAULT_MAILER;
 
         static InternetUtilities()
@@ -44,20 +74,25 @@
                 case OSType.Win2000:
                 case OSType.WinXP:
                 case OSType.Win2003:
-                    // On the listed older systems the initial and available mailer are the same
-                    // name.
+                    // 98 through 2003 ship Outlook Express and register it as the default mailer,
+                    // so the same name serves as both the initial and the available mailer.
                     INITIAL_DEFAULT_MAILER = AVAILABLE_DEFAULT_MAILER = "Outlook Express";
                     break;
                 case OSType.WinVista:
+                    // Vista ships Windows Mail instead, again registered as the default.
                     INITIAL_DEFAULT_MAILER = AVAILABLE_DEFAULT_MAILER = "Windows Mail";
                     break;
                 case OSType.Win2008:
                 case OSType.Win7:
                 case OSType.Win2008R2:
-                    // On 2008, 7 and 2008R2 there is no initial mailer, but Hotmail is still
-                    // offered as available.
+                    // 2008, 7 and 2008R2 register no stock mailer as the default, so there is no
+                    // initial mailer; Hotmail is still offered as the one to fall back to.
                     INITIAL_DEFAULT_MAILER = null;
                     AVAILABLE_DEFAULT_MAILER = "Hotmail";
+                    break;
+                default:
+                    // Any other OS is left unconfigured on purpose: both names stay null, meaning
+                    // no known stock mailer.
                     break;
             }
         }
